Categories can be added and renamed, but nothing here removes one. A category that is no longer wanted stays in the category list and in the graph for good. There is also no way to fold one category into another: renaming it onto a name that is already stored either clashes with the schema or leaves two categories with the same name. I want to remove a category by name, along with its links to key words. Optionally, I want its key words moved onto another stored category first, so that merging two categories does not lose any grouping.

The manager has Add, which inserts a category name, and Update, which renames by name. Save rewrites one key word's links, and the read methods list categories or build the graph. There is no statement anywhere that deletes from tbl_CategoryInfo. The only delete removes a key word's links in Save. Once a category exists, it shows up in GetAllCategories and LoadGraph forever.

Update is also the only tool for consolidating categories, and it cannot do that job. It runs a plain update of Name, not an "or ignore" form. If the schema forbids duplicate names, which the comment on Add hints it may, renaming A onto an existing B probably fails. If it does not forbid them, two categories end up called B. Then Save's select by Name links a key word to both, and LoadGraph shows B twice. Neither result is a merge.

So the feature is a removal by name, with an optional target that receives the removed category's key words. I make it one method, Delete(string name, string mergeInto = null), rather than a separate Merge. A merge is exactly a removal that first copies links elsewhere, and the optional parameter keeps the plain case a one-argument call. Callers address categories by name everywhere else in this class, in Save, Update and Add, so Delete takes names too rather than IDs.

The order of statements matters. For a merge, I first insert links into tbl_KeyPointCategory. I pair every KeyPointID linked to the category named name with the ID of the category named mergeInto, using joins on tbl_CategoryInfo in a single insert-select. I use "insert or ignore", as Save does, so a key word already linked to the target does not gain a second link where the schema forbids duplicate links. Then I delete the links whose CategoryID belongs to the named category, and only then the category row. Deleting the links first means no link ever points at an ID that no longer exists, even if the last statement fails.

The helper opens a new connection per call, so these statements are not one transaction. Save already accepts the same exposure, and this class does no transaction handling that I could reuse. I keep to the helper's ExcuteSql and GetDataTableFromDB as they are called today.

The edge cases are about the merge target. If mergeInto names no stored category, the insert-select matches no target row and copies nothing. The deletes would then silently drop the key words' grouping, which is the opposite of what the caller asked for. So before touching anything, I check that the target exists. A small private Exists helper built on GetNames does this with a select on Name. If the target is missing, Delete returns without removing anything. If mergeInto equals name, the copy would insert links the category already has, and then the deletes would throw them all away. That is also treated as a no-op. When mergeInto is null, no check runs and the category and its links are removed. If name matches no category, both deletes match nothing and the call does nothing harmful.

Take categories 1 A linked to run and go, and 2 B linked to go. Today there is no way to get rid of A; it shows in LoadGraph as A with [run, go] next to B with [go]. With the new method, Delete("A", "B") copies run onto B, and go is ignored if duplicate links are forbidden. It then drops A's two links and the A row. LoadGraph then gives a single category B, holding run and go in key word ID order. Delete("A") on the same data instead leaves B with [go], and run has no category. Delete("A", "C"), with no C stored, changes nothing, and A keeps [run, go].

Comments need to keep up. The file header lists what the class does and should mention Delete. The class summary says a renamed category keeps its links by id, and it should now also say that removing a category removes its links. I also give Update a short doc comment. It points out that folding one category into an existing one is Delete's job, since that is the trap a reader would otherwise fall into. Save's comment about names absent from tbl_CategoryInfo stays true, because a deleted category is simply such a name afterwards.

Nothing existing changes behaviour. GetCategories, GetAllCategories, Save, LoadGraph, Update and Add keep their SQL and signatures, and the new method and helper are additions.

A test should pin down four things. Plain deletion removes the row and every link to it. A merge leaves the target with the union of both key word sets and no duplicate links. A missing target or a self-merge leaves the database untouched. LoadGraph no longer lists the deleted category.

@@ -2,7 +2,8 @@
  * Reads and writes categories and their links to key words through SQLiteHelper, which opens a new
  * connection for each call, so the methods share no state beyond the helper. The list queries go
  * through GetNames. Save rewrites the links of one key word. LoadGraph folds one joined query into
- * a list of CategoryInfo, each carrying the names of its key words.
+ * a list of CategoryInfo, each carrying the names of its key words. Delete removes a category with
+ * its links, optionally moving its key words onto another stored category first.
  */
 using PP.DBUtil;
 using PP.Model;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Categories are rows of tbl_CategoryInfo; a key word is linked to them by id in
-    /// tbl_KeyPointCategory, so a renamed category keeps its links.
+    /// tbl_KeyPointCategory, so a renamed category keeps its links, and a removed category takes
+    /// its links with it.
     /// </summary>
     public class CategoryManager
     {
@@ -31,6 +33,14 @@
                 result.Add(item[0].ToString());
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether a category of exactly this name is stored.
+        /// </summary>
+        private bool Exists(string name)
+        {
+            return GetNames("select Name from tbl_CategoryInfo where Name=?", name).Count > 0;
         }
 
         public List<string> GetCategories(string keywordId)
@@ -87,6 +97,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Renames a category; its links follow it, as they hold its id. To fold a category into
+        /// another one that is already stored, use Delete with mergeInto instead.
+        /// </summary>
         public void Update(string oldName, string newName)
         {
             sqliteHelper.ExcuteSql("update tbl_CategoryInfo set Name=? where Name=?", newName, oldName);
@@ -98,5 +112,27 @@
             // duplicate name.
             sqliteHelper.ExcuteSql("insert or ignore into tbl_CategoryInfo(Name) values(?)", name);
         }
+
+        /// <summary>
+        /// Removes the named category and its links to key words. When mergeInto is given, every
+        /// key word linked to the removed category is first linked to the category named mergeInto,
+        /// with the link ignored where the schema forbids a duplicate, as in Save. Nothing is
+        /// removed when mergeInto names no stored category or names the same category.
+        /// </summary>
+        public void Delete(string name, string mergeInto = null)
+        {
+            if (mergeInto != null)
+            {
+                // Deleting after a merge that found no target would drop the links the caller
+                // asked to keep, and merging a category into itself would delete it outright.
+                if (mergeInto == name || !Exists(mergeInto))
+                    return;
+                sqliteHelper.ExcuteSql("insert or ignore into tbl_KeyPointCategory(KeyPointID,CategoryID) select l.KeyPointID,t.ID "
+                    + "from tbl_KeyPointCategory l join tbl_CategoryInfo c on c.ID=l.CategoryID join tbl_CategoryInfo t on t.Name=? where c.Name=?", mergeInto, name);
+            }
+            // Links go first, so no link is left pointing at an ID that no longer exists.
+            sqliteHelper.ExcuteSql("delete from tbl_KeyPointCategory where CategoryID in (select ID from tbl_CategoryInfo where Name=?)", name);
+            sqliteHelper.ExcuteSql("delete from tbl_CategoryInfo where Name=?", name);
+        }
     }
 }
